The team ability table only answers questions about a single ID, and it walks its rows one by one to do so. Code that needs every ability of one type, or the deck abilities of one team, has to take the whole list and filter it. The table should answer both directly, in file order, with a read-only and possibly empty result, and ID checks should stop scanning. Existing calls must return what they return now, including the first row for a repeated ID. Callers must treat the full list and row IDs as fixed after loading, since altering them no longer steers ID lookups.

The table is flat today. LoadData appends every row to lstData, and when the derived group number is 7 and deckTeamNo is not 0 it also appends the row to lstAIData. GetData walks the first list comparing full IDs until it finds a match, and IsInAIList walks the second in the same way. Those two walks are the only questions these lists answer, and both are about one ID at a time.

The file already knows more than that about its rows. Each one has an abilityType and a deckTeamNo, but there is no way to ask for all rows sharing either. A caller has to take GetDataList and filter it, repeating the rule for what counts as a deck row. TaemAbilityManager already loops over the whole list, and TeamManage code compares deckTeamNo with a player's team number, so both properties matter outside this class.

The cost of single lookups comes from the same layout. A hit on the last row compares every row before it, and a miss compares all of them. Lineup screens call GetData with IDs taken from a roster, and a tooltip item asks IsInAIList about its skill in two places. I do not claim this is a measured bottleneck. It is work that grows with the table for a question a keyed structure settles in one step.

I want to solve both at the point where rows enter the table. One step stores a row in lstData and enters it in each index: by full ID, by type, and by deck team. Adding the two group queries as filtering loops over lstData would be smaller, but it would add two more scans and leave the existing ones. Building the indexes lazily on first use is another option, but then every lookup has to know whether the build has happened, while the load is already a natural single moment for it.

Repeated IDs need care. GetData breaks at the first match, so if 5003 appears twice, the earlier row is returned. The ID index therefore takes a row only when the key is absent. Plain assignment would quietly make the later row win, and Add without a check would throw on a table that loads today.

IsInAIList has a subtler version of this. Suppose 7012 appears first with deckTeamNo 0 and again with deckTeamNo 3. The present code puts only the second row in lstAIData and answers true. If I answered from the general ID index by inspecting its row, I would see the first one and answer false. So deck rows keep their own ID index, and membership in it is the whole answer.

The condition itself moves onto the row as isDeckTeamAbility: type Team and a non-zero deckTeamNo. The literal 7 in LoadData repeats knowledge that abilityType holds, where group 7 is what gives Team. With the rule on the row, the load step and any interested caller share one definition. A negative team number would still count as a deck row, because the test remains "not zero".

As an example, take four rows in this order: 5003 with team 0, 7012 with team 3, 7013 with team 3, and 7020 with team 0. Today GetData(7013) compares three IDs and returns the third row. After the change it reads the entry for key 7013 and returns that same row. GetData(9999) compares four IDs and gives null today; afterwards the failed TryGetValue leaves the out variable null, which is returned. IsInAIList(7012) is true and IsInAIList(7020) false in both versions.

With the same rows, the new team query for 3 gives 7012 then 7013, and for 0 it gives nothing, because rows without a team never enter that index. The type query for Team gives 7012, 7013 and 7020, and for Pitcher it gives 5003. The type All needs a clear comment: it means rows whose group has no type of its own, since that is what abilityType reports, and not every row in the table. GetDataList remains the way to get everything.

The type index is keyed by the enum value cast to int. A dictionary keyed directly by an enum goes through the default comparer, which boxes on older runtimes, and that would be a poor trade in a change meant to make lookups cheaper. The cast stays inside the class, so callers still pass a TeamAbilityType.

The list handed out by GetDataList is the awkward part. It is the table's own object, and its comment says that changes made by callers affect all later lookups. Once lookups read indexes, that stops being true for GetData. I keep the return type and the object, since callers depend on them, and state that the list is to be read only. The loop I know of merely iterates; whether anything else modifies the list still has to be checked.

The same holds for the ID of a row. The present scan reads teamAbilityID live, so reassigning it on a loaded row would move that row for GetData. With an index it stays under the ID it had at load. A table definition probably never changes its ID, and I document the expectation on uID rather than build machinery to track it. For the new queries I avoid the problem by returning a ReadOnlyCollection, which a caller can index and iterate but not modify. No match gives a shared empty one, so loops need no null check.

Destroy has to clear every index along with lstData, otherwise GetData would keep returning rows after the table is emptied. Loading twice without Destroy appends the rows a second time today, and it still does; the first row for each ID keeps winning, while the group results repeat rows just as the full list does. Because each row is indexed as it is stored, a parse exception partway through leaves lists and indexes agreeing on the rows read so far.

Tests should fix the behaviour that is easy to lose: the first row winning for a repeated ID, and the repeated 7012 case where only the later row names a team. They should also cover null for an unknown ID, file order within a type and within a team, an empty result for team 0 and for an unused type, and All excluding the typed groups. A final case should load, call Destroy, and confirm that every lookup comes back empty.

@@ -1,13 +1,14 @@
 /*
  * Holds the team ability definitions loaded from a table file and answers lookups on them.
  * TeamAbilityData derives a group number from each ability ID and maps it to an ability type.
- * TeamAbilityTBL parses each row and keeps every entry in one list. It also copies group-7 entries
- * that name a deck team into a second list, which IsInAIList checks. Lookups scan linearly through
- * the singleton instance, and GetDataByPlayerMaterial first finds the ability ID through
- * TeamAbilityCreateTBL.
+ * TeamAbilityTBL parses each row, keeps every entry in one list and indexes it by full ID and by
+ * ability type. Team abilities that name a deck team are also indexed by ID, which IsInAIList
+ * checks, and by team number. Lookups read these indexes through the singleton instance, and
+ * GetDataByPlayerMaterial first finds the ability ID through TeamAbilityCreateTBL.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // 팀 특성 매니저 테이블.
 public class TeamAbilityData
@@ -17,6 +18,10 @@
     /// </summary>
     public int ID;
 
+    /// <summary>
+    /// Full ability ID. TeamAbilityTBL indexes each row by it at load, so it must not change on a
+    /// loaded row.
+    /// </summary>
     public int uID;
     public int teamAbilityID
     {
@@ -64,6 +69,15 @@
     public int deckEnchant;
     public int deckRank;
     public int deckPlayerCount;
+
+    /// <summary>
+    /// True for an ability of type Team that names a deck team. A Team ability whose deckTeamNo is
+    /// 0 belongs to no team and gives false.
+    /// </summary>
+    public bool isDeckTeamAbility
+    {
+        get { return this.abilityType == TeamAbilityType.Team && this.deckTeamNo != 0; }
+    }
 
     public List<AddStatData> addStat;
 
@@ -115,15 +129,33 @@
     public static int statCount = 5;
 
     /// <summary>
-    /// Every loaded row in file order. GetDataList hands out this same list object, so changes made
-    /// by callers affect all later lookups.
+    /// Every loaded row in file order. GetDataList hands out this same list object. The indexes
+    /// below are filled at load and do not follow later changes to it.
     /// </summary>
     List<TeamAbilityData> lstData = new List<TeamAbilityData>();
     /// <summary>
-    /// Subset of lstData holding rows of group 7 with a non-zero deckTeamNo. LoadData fills it
-    /// alongside lstData.
-    /// </summary>
-    List<TeamAbilityData> lstAIData = new List<TeamAbilityData>();
+    /// First loaded row for each full ID.
+    /// </summary>
+    Dictionary<int, TeamAbilityData> dicData = new Dictionary<int, TeamAbilityData>();
+    /// <summary>
+    /// Deck team rows by full ID. Kept apart from dicData because an ID that appears twice may name
+    /// a deck team only in its later row.
+    /// </summary>
+    Dictionary<int, TeamAbilityData> dicAIData = new Dictionary<int, TeamAbilityData>();
+    /// <summary>
+    /// Rows of each ability type in file order. The key is the type cast to int, because enum keys
+    /// are boxed by the default comparer on older runtimes.
+    /// </summary>
+    Dictionary<int, List<TeamAbilityData>> dicTypeData = new Dictionary<int, List<TeamAbilityData>>();
+    /// <summary>
+    /// Deck team rows of each deckTeamNo in file order.
+    /// </summary>
+    Dictionary<int, List<TeamAbilityData>> dicDeckTeamData = new Dictionary<int, List<TeamAbilityData>>();
+
+    /// <summary>
+    /// Shared result of the group lookups when no row matches.
+    /// </summary>
+    static readonly ReadOnlyCollection<TeamAbilityData> emptyList = new List<TeamAbilityData>().AsReadOnly();
 
     public override string ToString()
     {
@@ -138,7 +170,51 @@
     public void Destroy()
     {
         lstData.Clear();
-        lstAIData.Clear();
+        dicData.Clear();
+        dicAIData.Clear();
+        dicTypeData.Clear();
+        dicDeckTeamData.Clear();
+    }
+
+    /// <summary>
+    /// Stores one loaded row and enters it in every index that the lookups read.
+    /// </summary>
+    void AddData(TeamAbilityData data)
+    {
+        lstData.Add(data);
+
+        // When an ID appears twice, the first row stays the one that GetData returns.
+        if (dicData.ContainsKey(data.teamAbilityID) == false)
+            dicData.Add(data.teamAbilityID, data);
+
+        AddToGroup(dicTypeData, (int)data.abilityType, data);
+
+        if (data.isDeckTeamAbility)
+        {
+            dicAIData[data.teamAbilityID] = data;
+            AddToGroup(dicDeckTeamData, data.deckTeamNo, data);
+        }
+    }
+
+    static void AddToGroup(Dictionary<int, List<TeamAbilityData>> groups, int key, TeamAbilityData data)
+    {
+        List<TeamAbilityData> list;
+        if (groups.TryGetValue(key, out list) == false)
+        {
+            list = new List<TeamAbilityData>();
+            groups.Add(key, list);
+        }
+
+        list.Add(data);
+    }
+
+    static ReadOnlyCollection<TeamAbilityData> GetGroup(Dictionary<int, List<TeamAbilityData>> groups, int key)
+    {
+        List<TeamAbilityData> list;
+        if (groups.TryGetValue(key, out list))
+            return list.AsReadOnly();
+
+        return emptyList;
     }
 
     bool LoadData(string path, string file)
@@ -183,13 +259,7 @@
             
             data.desc = int.Parse(buffer[cnt++]);
 
-            lstData.Add(data);
-
-            if(data.ID == 7)
-            {
-                if (data.deckTeamNo != 0)
-                    lstAIData.Add(data);
-            }
+            AddData(data);
         }
 
         reader.Close();
@@ -198,30 +268,16 @@
 
     public static TeamAbilityData GetData(int abilityID)
     {
-        // Returns the first row whose full ID matches, or null when none does.
-        TeamAbilityData ret = null;
-
-        foreach (var data in Inst.lstData)
-        {
-            if (abilityID == data.teamAbilityID)
-            {
-                ret = data;
-                break;
-            }
-        }
+        // Returns the first loaded row with this full ID. TryGetValue leaves null when none has it.
+        TeamAbilityData ret;
+        Inst.dicData.TryGetValue(abilityID, out ret);
 
         return ret;
     }
 
     public static bool IsInAIList(int abilityID)
     {
-        foreach(var data in Inst.lstAIData)
-        {
-            if (data.teamAbilityID == abilityID)
-                return true;
-        }
-
-        return false;
+        return Inst.dicAIData.ContainsKey(abilityID);
     }
 
     public static TeamAbilityData GetDataByPlayerMaterial(int playerMaterialID)
@@ -238,6 +294,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Rows whose abilityType is the given type, in file order; empty when there are none. All gives
+    /// only the rows whose group has no type of its own, not the whole table.
+    /// </summary>
+    public static ReadOnlyCollection<TeamAbilityData> GetDataListByType(TeamAbilityType type)
+    {
+        return GetGroup(Inst.dicTypeData, (int)type);
+    }
+
+    /// <summary>
+    /// Team abilities that name the given deck team, in file order; empty when there are none.
+    /// Team number 0 means no team, so it always gives an empty result.
+    /// </summary>
+    public static ReadOnlyCollection<TeamAbilityData> GetDataListByDeckTeam(int deckTeamNo)
+    {
+        return GetGroup(Inst.dicDeckTeamData, deckTeamNo);
+    }
+
+    /// <summary>
+    /// Every loaded row in file order. This is the table's own list, so callers must only read it;
+    /// the other lookups do not see changes made to it.
+    /// </summary>
     public static List<TeamAbilityData> GetDataList()
     {
         return Inst.lstData;
